The language picker's highlight jumps from one button to another in a single frame. With five near-identical backgrounds, it is easy to miss which one has just been picked.

Picking a language should fade the highlight across quickly and smoothly. The duration should be adjustable per picker in the Inspector, and picking again mid-fade should carry on from the colours on screen. The stored language should still be highlighted at once when the picker opens, and confirming should show the final highlight straight away. Callers of Wyb should expect the colours to settle shortly after the call, not during it. Indices outside 0 to 4 stay ignored.

Wyb holds five branches, one per index, and each branch assigns kolorZaz to one background and kolorOdzn to the other four. The assignment is immediate, so between two frames the old button loses its highlight and the new one gains it. Nothing links the two states on screen. Update, the obvious home for movement over time, is empty.

The branch layout also stands in the way of a fade. Each branch names all five sprites directly, and the one for index 1 even assigns BtnTlo5 twice. Adding timing to that shape would mean repeating it five times. What the branches express is one rule: the background whose position matches the index gets kolorZaz, and every other one gets kolorOdzn. I want that rule written once, with a progress value applied to it.

So I split choosing from painting. Wyb records the chosen index in cel, gathers the five sprites in button order, takes a snapshot of their current colours and notes the time. A private method, Pokoloruj, takes a progress value and paints each background that far between its snapshot colour and its final one. Update calls it every frame with the elapsed time divided by CzasPrzejscia, and a flag, wTrakcie, makes the call do nothing once the fade has finished.

The snapshot matters more than it first seems. I could instead assume that the previous button starts at kolorZaz and the rest at kolorOdzn, but that is wrong when a second pick arrives before the first fade ends, and the colours would jump. Reading each sprite's actual colour covers an interrupted fade and an ordinary one in the same way. It also means that picking the button already highlighted fades from a colour to itself, which shows nothing.

Take kolorZaz as plain white and kolorOdzn as a grey with all channels at 0.4, with button 2 highlighted. Today Wyb(3) leaves BtnTlo4 at 1.0 and BtnTlo2 at 0.4 before it returns. With the fade at its default of 0.15 seconds, both still have their old colours when the call returns. At 0.075 seconds the progress is 0.5 and both stand at 0.7. From 0.15 seconds on, BtnTlo4 is at 1.0 and BtnTlo2 at 0.4, the same end state as now. The other three stay at 0.4 throughout.

If Wyb(0) comes at that halfway point, the snapshot holds 0.7 for both BtnTlo2 and BtnTlo4. They fade down from there to 0.4 while BtnTlo1 rises from 0.4 to 1.0. Wyb(7) matches no branch today and changes no colour. In the new code it fails the range check before anything is recorded, so it neither starts a fade nor disturbs one already running.

For the clock I use Time.realtimeSinceStartup and not an accumulated Time.deltaTime. The present recolouring works whatever the time scale is, and a fade driven by scaled time would freeze if the picker were opened while the game is paused. Working from a start time also helps if the object is switched off mid-fade. When Update runs again, it sees the full elapsed time and finishes, so the picker does not resume a stale animation.

I considered running the fade as a coroutine, since the class already uses one for Wejscie. Each pick would then have to stop the previous coroutine, and starting one on an inactive object is an error in Unity, whereas Wyb can be called on an inactive picker today. Plain state read by Update avoids both problems. It does mean the component has to be enabled for the colours to move, which is presumably always so while the picker is on screen.

The end of the fade deserves exactness. Pokoloruj clears wTrakcie as soon as the progress is no longer below 1, and in that case assigns the target colour itself, not an interpolated value that could be off by rounding. This also settles a CzasPrzejscia of zero. The float division gives infinity, or not-a-number if no time has passed, and neither is less than 1, so the next Update goes straight to the final colours.

Two moments should not animate. When the picker opens, Start highlights the stored index, and a fade from whatever colours the scene was saved with would look like a choice nobody made. Start therefore completes the fade right after Wyb(Wybrany). In Wejscie the picker stays up only for another 0.1 seconds, less than the default fade, so a quick confirm would cut the fade short. Completing it just before the anchor comes back means the last thing shown is the real choice.

For callers the signature of Wyb is unchanged. The language buttons call it with their id and ignore any result, so they need no change, and the confirm button simply starts Wejscie as a coroutine. What differs is timing: code that reads a background's colour immediately after Wyb would get the old colour, and I say so in the summary comment. Wybrany keeps receiving the stored index in Start as before, and I keep the fade target in a private field so that its meaning does not shift. The duration is a new public field with an initialiser, so scenes saved without it should pick up 0.15.

A test should pin the final colours for each index from 0 to 4 once the duration has passed, and that they are untouched immediately after the call. It should check that an index such as -1 or 5 has no effect, both at rest and during a fade, and that a second pick starts from the intermediate colours. It should also confirm that the highlight is complete as soon as Start returns, and again once Wejscie reaches its wait. A run with the time scale at zero would guard the choice of clock.

@@ -1,7 +1,8 @@
 /*
  * Drives a five-button language picker. On start it finds the scene's language holder and the
  * bottom-centre anchor, hides that anchor, and highlights the button for the stored language
- * index. Wyb recolours the five button backgrounds. The Wejscie coroutine records that the first
+ * index. Wyb starts a short fade of the five button backgrounds towards the picked button, and
+ * Update carries it on. The Wejscie coroutine records that the first
  * language choice has been made, shows the anchor again and removes the picker.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
 public UISprite BtnTlo4;
 public UISprite BtnTlo5;
 public int Wybrany;
+// Seconds the highlight takes to fade over to a newly picked button.
+public float CzasPrzejscia = 0.15f;
+private UISprite[] tla;
+private Color[] kolorOd;
+private int cel;
+private float startPrzejscia;
+private bool wTrakcie;
 	// Use this for initialization
 	public virtual void  Start (){
 	
@@ -32,59 +40,47 @@
 // The index comes from the static WybJezyk on LangSkrC, not from the instance found above.
 Wybrany = LangSkrC.WybJezyk;
 Wyb(Wybrany);
+// The stored language is highlighted at once; only later picks fade.
+Pokoloruj(1f);
 
 	}
 	
 	// Update is called once per frame
 
 	public virtual void  Update (){
+		Pokoloruj((Time.realtimeSinceStartup - startPrzejscia) / CzasPrzejscia);
 		
 	}
 
 	/// <summary>
-	/// Index 0 to 4 gives button 1 to 5 kolorZaz and the other four kolorOdzn; for example, Wyb(2)
-	/// highlights BtnTlo3. Any other value leaves every colour unchanged.
+	/// Index 0 to 4 fades button 1 to 5 to kolorZaz and the other four to kolorOdzn; for example,
+	/// Wyb(2) highlights BtnTlo3. The colours still have their old values when this returns and
+	/// settle after CzasPrzejscia seconds. Any other value is ignored.
 	/// </summary>
 	public virtual void  Wyb ( int  i  ){
-if(i ==0){
-	BtnTlo1.color = kolorZaz;
-	BtnTlo2.color = kolorOdzn;
-	BtnTlo3.color = kolorOdzn;
-	BtnTlo4.color = kolorOdzn;
-BtnTlo5.color = kolorOdzn;
-	}else if(i ==1){
-
-	BtnTlo1.color = kolorOdzn;
-	BtnTlo2.color = kolorZaz;
-	BtnTlo3.color = kolorOdzn;
-	BtnTlo4.color = kolorOdzn;
-BtnTlo5.color = kolorOdzn;
-BtnTlo5.color = kolorOdzn;
-}else if(i ==2){
-
-	BtnTlo1.color = kolorOdzn;
-	BtnTlo2.color = kolorOdzn;
-	BtnTlo3.color = kolorZaz;
-	BtnTlo4.color = kolorOdzn;
-BtnTlo5.color = kolorOdzn;
-}else if(i ==3){
-
-	BtnTlo1.color = kolorOdzn;
-	BtnTlo2.color = kolorOdzn;
-	BtnTlo3.color = kolorOdzn;
-	BtnTlo4.color = kolorZaz;
-BtnTlo5.color = kolorOdzn;
-}else if(i ==4){
-
-	BtnTlo1.color = kolorOdzn;
-	BtnTlo2.color = kolorOdzn;
-	BtnTlo3.color = kolorOdzn;
-	BtnTlo4.color = kolorOdzn;
-BtnTlo5.color = kolorZaz;
+if(i >= 0 && i <= 4){
+	cel = i;
+	tla = new UISprite[] { BtnTlo1, BtnTlo2, BtnTlo3, BtnTlo4, BtnTlo5 };
+	// Starting from the colours on screen keeps a pick made during a fade smooth.
+	kolorOd = System.Array.ConvertAll(tla, tlo => tlo.color);
+	startPrzejscia = Time.realtimeSinceStartup;
+	wTrakcie = true;
 }
 
 }
 	
+	// Paints the running fade at progress t; 1 or more finishes it. Does nothing without a fade.
+	private void  Pokoloruj ( float t  ){
+		if(!wTrakcie){
+			return;
+		}
+		wTrakcie = t < 1f;
+		for(int n = 0; n < tla.Length; n++){
+			Color kolorDo = n == cel ? kolorZaz : kolorOdzn;
+			tla[n].color = wTrakcie ? Color.Lerp(kolorOd[n], kolorDo, t) : kolorDo;
+		}
+	}
+
 	public virtual IEnumerator  Wejscie (){
 
 // Only the first entry sets the flag in memory and persists it under the key JezykPierwszyR; later
@@ -97,6 +93,8 @@
 
 	}
 
+// The picker is about to close, so the final highlight is shown without waiting for the fade.
+Pokoloruj(1f);
 AnchorSrodek.SetActive(true);
 		// Waits 0.1 s after reactivating the anchor, then hides the picker at once and destroys
 		// it.
